The reconciliation tests leave several behaviours unpinned. The SFTP download test writes files for only one date. A downloader that picked the wrong day's file, or ignored the date, would still pass. The profit parser is only checked on a header-only input, so nothing shows that profit rows are read in order with their fields in the right places. The path theory never tries a nested remote directory. Add cases for these: a second date served next to the first, a real profit parse that includes Windows line endings, and a deeper directory.

The download test writes one transaction file and one profit file, both for 20261214, under a random program id. It reads them back through the downloader and checks order ids, an amount, a merchant name and one profit tuple. Because only one date exists in the served directory for that program id, the date argument is never really exercised. If the downloader built the path from the program id alone, or matched the first file it found, the assertions would still hold. That is the main gap, and it sits in the test that talks to the real server, so it is worth closing there rather than only in the path theory.

My plan is to write a second pair of files for 20261215 beside the first pair. The transaction file has a single row, CP3 with amount 20.00 and pay time 20261215093000. The profit file has one row with profit order PF3, amount 0.75 and category 1. Then I download both kinds for 20261215 and check that they hold only the new rows. Today, asking for 20261214 gives CP1 then CP2, and nothing asks for the other date. Afterwards, the 20261215 call must give exactly ["CP3"], with Amount "20.00" and PayTime "20261215093000". The profit call must give PF3, 0.75 and 1. A mix-up between days shows up either as CP1/CP2 leaking into the next-day list or as CP3 appearing in the first list. The existing assertion on ["CP1", "CP2"] already catches the second case.

I keep the transaction row layout the same as the existing rows, so the field positions the parser relies on stay the same. Amount is the tenth field and PayTime the last, which matches what the parser test already pins for a full row. The random program id still keeps these files apart from other runs, and both dates share it, so no cleanup question arises beyond what the test already does.

The second gap is the profit parser. The only direct check is that a single line "P1,M1" yields an empty list, which shows the header is dropped and nothing more. I add a separate fact that feeds a header, an empty line and two full sixteen-field profit rows. I lay the rows out like the row in the download test: ProfitOrderId at index 10, ProfitAmount at 11, ProfitCategory at the last position. I assert the order ids come back as PF1 then PF2. I also assert the amount and category of each row: 3.00 and 0 for the first, 1.25 and 1 for the second.

I write that input with CRLF endings. Reconciliation files from a remote system may well carry them. If the parser ever split on '\n' itself instead of reading lines, the category would come back as "0\r" and the tuple assertion would fail. Since the category is the last field, it is exactly where a stray carriage return would land. The existing parser test uses only '\n', so this adds coverage rather than repeating it.

I considered adding a short profit row to mirror the transaction test's short-row case. But the profit side has no existing evidence of how short rows behave, and I would rather not pin behaviour that the file gives me no grounds for. The new fact stays with full rows, blank-line skipping and line endings.

The third gap is the path theory. It covers "/data/", "/data" and the empty string, all one level deep or root. I add an InlineData row for "/srv/reconciliation/in/". The transaction path should then be "/srv/reconciliation/in/P1_20261214.csv" and the profit path "/srv/reconciliation/in/profit_P1_20261214.csv". That pins that only the trailing slash is trimmed and inner slashes are kept. The factory still throws, so the case also still shows that building paths opens no connection. I avoid edge inputs like "/" or doubled slashes, because the expected result there is a design choice rather than something the current cases settle.

Nothing outside the test file needs to change. The comment above the file writes in the download test gains a sentence about the neighbouring date, so it still describes what is written. The comment before the header-dropping assertion stays accurate. The host-key check at the end of the download test is left exactly as it is.

@@ -42,12 +42,17 @@
     public async Task DownloadTransactionAndProfit_ThroughSftpClientAdapter()
     {
         // A random program id keeps these files apart from other runs. File names put the id
-        // before the date, and profit files start with "profit_".
+        // before the date, and profit files start with "profit_". A second date is written next to
+        // the first so the tests can show that the date, not just the program id, picks the file.
         var programId = "T" + Guid.NewGuid().ToString("N")[..8];
         await File.WriteAllLinesAsync($"{Directory}/{programId}_20261214.csv",
             ["header", $"{programId},M1,S1,门店,CP1,O1,0.38%,weixin,0.05,12.50,U1,C1,,op1,20261214101500", $"{programId},M1,S1,门店,CP2,O2,0.38%,alipay,0.03,8.00,U2,C2,,op2,20261214111500"]);
         await File.WriteAllLinesAsync($"{Directory}/profit_{programId}_20261214.csv",
             ["header", $"{programId},M2,S2,分账商户,CP1,O1,0.38%,weixin,0.05,12.50,PF1,3.00,1,20261214120000,20261214120100,0"]);
+        await File.WriteAllLinesAsync($"{Directory}/{programId}_20261215.csv",
+            ["header", $"{programId},M1,S1,门店,CP3,O3,0.38%,weixin,0.05,20.00,U3,C3,,op3,20261215093000"]);
+        await File.WriteAllLinesAsync($"{Directory}/profit_{programId}_20261215.csv",
+            ["header", $"{programId},M2,S2,分账商户,CP3,O3,0.38%,weixin,0.05,20.00,PF3,0.75,1,20261215120000,20261215120100,1"]);
         var downloader = new ServiceCollection()
             .AddReconciliationDownloader(Options(Directory + "/"))
             .BuildServiceProvider()
@@ -55,6 +60,8 @@
 
         var transactions = await downloader.DownloadTransactionAsync(programId, "20261214");
         var profits = await downloader.DownloadProfitAsync(programId, "20261214");
+        var nextDayTransactions = await downloader.DownloadTransactionAsync(programId, "20261215");
+        var nextDayProfits = await downloader.DownloadProfitAsync(programId, "20261215");
 
         // The header is dropped and rows come back in file order, so the order ids read CP1 then
         // CP2.
@@ -62,6 +69,11 @@
         Assert.Equal("8.00", transactions[1].Amount);
         Assert.Equal("门店", transactions[0].MerchantName);
         Assert.Equal(("PF1", "3.00", "0"), (profits[0].ProfitOrderId, profits[0].ProfitAmount, profits[0].ProfitCategory));
+        // The next day's files hold only their own rows, so the date really selects the file.
+        Assert.Equal(["CP3"], nextDayTransactions.Select(t => t.OrderId));
+        Assert.Equal(("20.00", "20261215093000"), (nextDayTransactions[0].Amount, nextDayTransactions[0].PayTime));
+        Assert.Equal(["PF3"], nextDayProfits.Select(p => p.ProfitOrderId));
+        Assert.Equal(("0.75", "1"), (nextDayProfits[0].ProfitAmount, nextDayProfits[0].ProfitCategory));
         var otherHostKey = Options();
         // A fingerprint that does not match the server's key must make the download throw an SSH
         // exception.
@@ -83,9 +95,24 @@
         Assert.Empty(new ReconciliationCsvParser().ParseProfit(new StringReader("P1,M1\n")));
     }
 
+    [Fact]
+    public void CsvParser_Profit_DropsHeader_SkipsBlankLines_KeepsRowOrder_HandlesCrLf()
+    {
+        // Input: a header, an empty line and two full profit rows, all with Windows line endings.
+        // The category is the last field, so a stray carriage return would show up there.
+        var rows = new ReconciliationCsvParser().ParseProfit(new StringReader(
+            "h\r\n\r\nP1,M1,S1,N1,CP1,O1,r,t,f,12.50,PF1,3.00,1,20261214120000,20261214120100,0\r\n" +
+            "P1,M1,S1,N1,CP2,O2,r,t,f,8.00,PF2,1.25,1,20261214130000,20261214130100,1\r\n"));
+
+        Assert.Equal(["PF1", "PF2"], rows.Select(r => r.ProfitOrderId));
+        Assert.Equal(("3.00", "0"), (rows[0].ProfitAmount, rows[0].ProfitCategory));
+        Assert.Equal(("1.25", "1"), (rows[1].ProfitAmount, rows[1].ProfitCategory));
+    }
+
     [Theory]
     [InlineData("/data/", "/data/P1_20261214.csv", "/data/profit_P1_20261214.csv")]
     [InlineData("/data", "/data/P1_20261214.csv", "/data/profit_P1_20261214.csv")]
+    [InlineData("/srv/reconciliation/in/", "/srv/reconciliation/in/P1_20261214.csv", "/srv/reconciliation/in/profit_P1_20261214.csv")]
     [InlineData("", "/P1_20261214.csv", "/profit_P1_20261214.csv")]
     public void RemotePaths_TrimTrailingSlash_EmptyDirectoryIsRoot(string directory, string transaction, string profit)
     {
